The leak report prints the average leak as a number, but the chart gives no sign of where that average sits. A reader has to estimate it against the plotted leak. Show the average on the chart across the session, recognisable from its printed caption.

In the report start handler the average reaches the page only as text: `txtTotalLeak` gets `AvgLeak` rounded to one decimal and `lblAverageLeak` gets its caption. The chart is filled only with the series that come out of `ChartData`, so nothing on it marks the average. With an `AvgLeak` of 24.34 and a 6.5 hour `TotalDuration`, the page says 24.3 and the reader must guess that height on the plot.

I want a horizontal dashed line at that height. I build it in this report rather than expecting another entry in `ChartData`, because the average and the duration are already available from `reportLogic`, and adding to its lists would alter data the report does not own. The line follows the same choice as the printed figure: `AvgUnintentionalLeak` when `LeaksDisplayedInReport` is `Unintentional`, `AvgLeak` otherwise. For the example above the new series runs from (0, 24.34) to (6.5, 24.34). It stops at the end of the session, so a short night does not appear to have an average beyond its data.

The line needs a key. I keep its legend entry off, in line with the other series, and give both the line and the `lblAverageLeak` caption the same blue. The caption turns blue on every report, even one where no line is drawn, which is a visible change but a harmless one. If no series was plotted, or the average is zero, I draw nothing: a line on an empty chart would suggest data that is not there, and one at zero would only sit on the axis. The comment about the groups holding only series from `reportLogic` also needs rewording.

The report factory builds this report by passing a logic object to the constructor, and that call stays as it is. A test should pin the two end points for each display mode, check that an `AvgLeak` of 0 or an empty `ChartData` adds no series, and confirm that the lists in `ChartData` keep their length. An average higher than the chart's vertical range would probably be clipped like any other point, which I accept. I convert the averages with `Convert.ToDouble` so that the plotted value does not depend on their exact numeric type.

@@ -144,6 +144,8 @@
                 this.txtTotalLeak.Value = Math.Round(this.reportLogic.AvgLeak, 1);
                 this.lblAverageLeak.Text = CalveLin.ActiveReports.Therapy.Properties.Resources.AverageTotalLeak;
             }
+            // Same colour as the line drawn by AddAverageLine, so the caption serves as its key.
+            this.lblAverageLeak.ForeColor = System.Drawing.Color.Blue;
 
             // The text box receives a string, not a number, so default number formatting applies:
             // a LargeLeak of 3.04 rounds to 3.0 and displays as "3" followed by a space and the
@@ -308,7 +310,7 @@
         private void PopulateChart()
         {
            
-            // Clearing first means the groups hold only series from reportLogic, not any left by
+            // Clearing first means the groups hold only the series added below, not any left by
             // the designer or a previous call.
             this.chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             this.chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
@@ -418,6 +420,30 @@
                     }
                 }
             }
+            this.AddAverageLine();
+        }
+
+        /// <summary>
+        /// Marks the printed average leak as a dashed line over the length of the session. Nothing
+        /// is drawn when no series was plotted or the average is zero.
+        /// </summary>
+        private void AddAverageLine()
+        {
+            double average = this.reportLogic.LeaksDisplayedInReport == LeakDisplayed.Unintentional
+                ? Convert.ToDouble(this.reportLogic.AvgUnintentionalLeak)
+                : Convert.ToDouble(this.reportLogic.AvgLeak);
+            if (this.chart.ChartGroups.Group0.ChartData.SeriesList.Count > 0 && average > 0)
+            {
+                C1.Win.C1Chart.ChartDataSeries line = new C1.Win.C1Chart.ChartDataSeries();
+                line.X.CopyDataIn(new double[] { 0d, this.reportLogic.TotalDuration.TotalHours });
+                line.Y.CopyDataIn(new double[] { average, average });
+                line.LineStyle.Color = System.Drawing.Color.Blue;
+                line.LineStyle.Thickness = 1;
+                line.LineStyle.Pattern = LinePatternEnum.Dash;
+                line.SymbolStyle.Shape = SymbolShapeEnum.None;
+                line.LegendEntry = false;
+                this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(line);
+            }
         }
 
         /// <summary>
